The fade animation on map paths is fixed in code. The shown opacity (0.51), the fade-in (0.1 s), the hold used by ShowAndHide (0.5 s) and the fade-out (0.2 s) are magic numbers scattered through Update. Tuning how paths look or feel means editing and recompiling the script, and each path cannot differ from the others. These four values should be adjustable on the Path prefab in the inspector. The defaults must give exactly today's behaviour. Out-of-range entries should be kept sane, and a zero-length fade should simply be instant.

Path drives its alpha with a small state machine in Update. Show and ShowAndHide put the path into FadingIn, Hide puts it into FadingOut, and ShowAndHide also passes through Waiting. Each state uses hard-coded literals. FadingIn lerps towards 0.51 with elapsedTime/0.1f and, for ShowAndHide, leaves once elapsedTime >= 0.1f. Waiting leaves once elapsedTime >= 0.5f. FadingOut lerps towards 0 with elapsedTime/0.2f. The header comment and the inline comments repeat these numbers, so every number lives in at least two places.

Anyone who wants the highlighted route to linger longer, or the hover preview to be a bit more opaque, has to find every occurrence and keep the comments in step. The four numbers are really presentation settings, not logic. Paths are created from a prefab, since MapLoader instantiates Resources.Load("Path"), so the natural home for these settings is the prefab.

I plan to add four public float fields next to the existing public ones: shownOpacity, fadeInDuration, holdDuration and fadeOutDuration. Their initialisers are 0.51f, 0.1f, 0.5f and 0.2f. When Unity deserialises a prefab that has no stored value for a new field, it keeps the field initialiser, so the existing Path prefab should probably pick up the defaults without being touched. Every path then behaves exactly as it does now until someone changes a value. I will add Header, Tooltip and Range attributes from UnityEngine so the group is readable in the inspector. Range(0, 1) on shownOpacity also gives it a slider.

I also considered taking the values as extra parameters to Show and ShowAndHide. That would put timing decisions into Map, which calls these methods and today only chooses which path to show and in what colour. It would also mean changing two call sites to keep the same look. The values are per-prefab appearance, not per-call intent, so fields are the better fit. Another option is static constants. Those would clean up the duplication but would still need a recompile to tune, which is the real annoyance.

Once the durations are data rather than literals, a zero value becomes a real possibility. Someone may well set fadeInDuration to 0 to make paths snap on. The expression elapsedTime / duration then needs care. Mathf.Lerp clamps t, so a positive elapsedTime divided by zero gives positive infinity, which clamps to 1 and happens to work. But Update adds Time.deltaTime before the switch, and deltaTime is 0 when the game is paused with timeScale 0. In that case 0/0 is NaN, and the alpha would become NaN. So I will route both fades through a small private helper, FadeProgress(duration). It returns 1 when duration <= 0 and elapsedTime / duration otherwise. A non-positive duration then means an instant fade in every case.

The transition checks stay as comparisons against the fields. FadingIn moves to Waiting when showAndHide && elapsedTime >= fadeInDuration, and Waiting moves to FadingOut when elapsedTime >= holdDuration. With a zero fadeInDuration the first check passes on the first Update after ShowAndHide, because elapsedTime is at least 0. In that same frame the alpha has already been set to shownOpacity, since FadeProgress returned 1. The hold then starts right away. A zero holdDuration likewise hands over to FadingOut on the first frame of Waiting. In both cases the sequence still reaches the end state without getting stuck.

Negative inputs are the other risk. A negative holdDuration would behave like zero, but a negative fade duration would make FadeProgress return 1 by the guard, which is harmless, and a shownOpacity above 1 or below 0 would feed an out-of-range alpha to the LineRenderer. Rather than rely on the guard alone, I will add OnValidate. Unity calls it when values change in the editor. It clamps shownOpacity with Mathf.Clamp01 and floors each duration at 0 with Mathf.Max. The Range attribute already limits the slider, but OnValidate also covers values set in other ways, such as a pasted component. Both rest on UnityEngine, which the file already imports.

Some things deliberately stay the same. The Normal early return is unchanged. Show, Hide and ShowAndHide still capture originalOpacity from color.a and reset elapsedTime, so an interrupted fade continues from the current alpha. SetColor still keeps the animated alpha. The fact that FadingOut stays in that state and keeps reapplying the colour after reaching zero is also unchanged. Mixing that in would be a separate behavioural change and is not what this task is about. HasSameMapPieces, Init and the vertex placement are untouched.

Here is a concrete check with the defaults. After ShowAndHide from alpha 0, suppose the first frame has deltaTime 0.05. Today the alpha is Lerp(0, 0.51, 0.05/0.1) = 0.255. With the new code it is Lerp(0, 0.51, FadeProgress(0.1)), which is again 0.255. Once elapsedTime reaches 0.1 or more, both versions switch to Waiting. Both then wait until the hold timer reaches 0.5 and fade to 0 over 0.2. So the whole show-and-hide cycle still lasts about 0.8 s.

Now suppose the prefab is changed to fadeInDuration 0.2, holdDuration 1 and shownOpacity 0.8. The same first frame gives Lerp(0, 0.8, 0.25) = 0.2. The Waiting state is entered only at elapsedTime >= 0.2, and the fade-out starts after a further 1 s. Plain Show settles at 0.8 instead of 0.51. For the paused-game case, take a zero fade-out with deltaTime 0. The current formula has no zero duration, but with a configurable one an unguarded division would produce NaN. The new helper yields t = 1, so the alpha goes straight to 0.

Several comments now state the literal numbers and would become false once the numbers are configurable. The file header, the FadingIn comments ("The fade-in lasts 0.1 s", "alpha stays at 0.51") and the FadingOut comment ("Fades to 0 over 0.2 s") will be rewritten to name the fields. The header will still list the default values, so a reader knows what an untouched prefab does.

Callers need nothing new. Map keeps calling Show, Hide, ShowAndHide and SetColor with the same arguments. MapLoader and the path-finder tests only call Init and SetColor and read points, length and the map pieces. None of these are renamed or change meaning. The new fields are public, which is how this class already exposes its data, and their names do not clash with anything existing.

A test should pin down three things. First, a freshly added Path component carries the defaults 0.51, 0.1, 0.5 and 0.2. Second, after Show and enough simulated time the alpha equals shownOpacity, and it tracks a changed value such as 0.8. Third, with fadeOutDuration set to 0, Hide drops the alpha to exactly 0 on the next Update even when deltaTime is 0, with no NaN. Driving Update manually in an edit-mode test needs control over Time.deltaTime, which is awkward. The arithmetic in FadeProgress is simple enough that checking the resulting colour through the LineRenderer after a frame is probably the practical route.

The overall effect is that every path looks and times exactly as before. Designers can now tune the opacity, the hold and the fades on the prefab without touching code, and zero or negative entries degrade to instant fades instead of producing broken alpha values.

@@ -1,8 +1,10 @@
 /*
  * Draws a line between two map pieces with a LineRenderer and animates its alpha. Init stores the
  * end pieces and points, sums the segment lengths into length, and sends the vertices to the
- * renderer. SetColor changes only the RGB. Show fades to 0.51 alpha and holds, Hide fades to zero,
- * and ShowAndHide fades in, waits 0.5 s, then fades out. Update advances these states each frame.
+ * renderer. SetColor changes only the RGB. Show fades to shownOpacity and holds, Hide fades to zero,
+ * and ShowAndHide fades in, waits holdDuration, then fades out. Update advances these states each
+ * frame. The opacity and the fade-in, hold and fade-out durations are set on the prefab and default
+ * to 0.51, 0.1 s, 0.5 s and 0.2 s.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,19 @@
     public MapPiece endMapPiece;
     public List<Vector2> points;
     public float length;
+
+    // Fade animation settings, editable on the Path prefab. The defaults are 0.51 opacity, a 0.1 s
+    // fade-in, a 0.5 s hold and a 0.2 s fade-out. A duration of zero makes that step instant.
+    [Header("Fade animation")]
+    [Tooltip("Alpha the line reaches when shown.")]
+    [Range(0f, 1f)]
+    public float shownOpacity = 0.51f;
+    [Tooltip("Seconds taken to fade in to shownOpacity.")]
+    public float fadeInDuration = 0.1f;
+    [Tooltip("Seconds ShowAndHide keeps the line shown before fading out.")]
+    public float holdDuration = 0.5f;
+    [Tooltip("Seconds taken to fade out to zero.")]
+    public float fadeOutDuration = 0.2f;
 
     private LineRenderer lineRenderer;
     private Color color;
@@ -98,11 +113,12 @@
         switch (state)
         {
             case State.FadingIn:
-                // The fade-in lasts 0.1 s; Lerp clamps, so alpha settles on 0.51 once it is over.
-                color = new Color(color.r, color.g, color.b, Mathf.Lerp(originalOpacity, 0.51f, elapsedTime/0.1f));
-                // Plain Show never leaves FadingIn, so alpha stays at 0.51. Only ShowAndHide moves
-                // on to Waiting.
-                if (showAndHide && elapsedTime >= 0.1f)
+                // The fade-in lasts fadeInDuration; Lerp clamps, so alpha settles on shownOpacity
+                // once it is over.
+                color = new Color(color.r, color.g, color.b, Mathf.Lerp(originalOpacity, shownOpacity, FadeProgress(fadeInDuration)));
+                // Plain Show never leaves FadingIn, so alpha stays at shownOpacity. Only ShowAndHide
+                // moves on to Waiting.
+                if (showAndHide && elapsedTime >= fadeInDuration)
                 {
                     state = State.Waiting;
                     elapsedTime = 0;
@@ -110,7 +126,7 @@
                 break;
 
             case State.Waiting:
-                if (elapsedTime >= 0.5f)
+                if (elapsedTime >= holdDuration)
                 {
                     originalOpacity = color.a;
                     state = State.FadingOut;
@@ -119,12 +135,30 @@
                 break;
 
             case State.FadingOut:
-                // Fades to 0 over 0.2 s. The state then stays FadingOut with Lerp clamped at 0,
-                // and the colours are still reapplied every frame.
-                color = new Color(color.r, color.g, color.b, Mathf.Lerp(originalOpacity, 0, elapsedTime/0.2f));
+                // Fades to 0 over fadeOutDuration. The state then stays FadingOut with Lerp clamped
+                // at 0, and the colours are still reapplied every frame.
+                color = new Color(color.r, color.g, color.b, Mathf.Lerp(originalOpacity, 0, FadeProgress(fadeOutDuration)));
                 break;
         }
         lineRenderer.SetColors(color, color);
+    }
+
+    // Fraction of the current fade that has elapsed. A duration of zero or less means the fade is
+    // instant, which also avoids dividing zero by zero while time is paused.
+    float FadeProgress(float duration)
+    {
+        if (duration <= 0)
+            return 1;
+        return elapsedTime / duration;
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: opacity within 0..1 and no negative durations.
+        shownOpacity = Mathf.Clamp01(shownOpacity);
+        fadeInDuration = Mathf.Max(0, fadeInDuration);
+        holdDuration = Mathf.Max(0, holdDuration);
+        fadeOutDuration = Mathf.Max(0, fadeOutDuration);
     }
 
     public enum State
